When a quote snapshot arrives with too few price levels, UpdateSnapshot fails with a bare index error that names neither the security nor the side that is short. By then it has already overwritten the price change, last price and market matched volume, while the residual side and the matchable estimate still belong to the previous snapshot. A snapshot too short to use should be refused with an ArgumentException giving the code, the side, and the level counts needed and received. All previously recorded figures should stay as they were. Snapshots accepted today must give the same results.

UpdateSnapshot writes into the object's properties while it is still reading the snapshot. It sets UpDownPercent and LastPrice first, then takes MarketBusinessAmount from bid level 0, and only after that looks at bid level 1 to decide the side of the residual. If bid level 1 is empty it goes on to offer level 1. Each of those accesses is a plain index with nothing checked beforehand, and the comment above them admits as much by saying the indexing throws when the levels are not there.

That leaves two faults. The first is the message: an index failure says a position is out of range, not which security it concerns, whether the bid or the offer side was short, or how many levels came in. The second is worse, because the failure lands halfway through. Three properties already hold the new snapshot, MarketEntrustBS and MarketEntrustingAmount still hold the old one, and the call to UpdateBusinssInfo that should follow is never reached.

The mixture matters because the object lives on after the failure. The program keeps one instance per security, calls RiskCheck after feeding it a snapshot, and calls EntrustRiskCheck for prospective orders. If the exception is caught somewhere above, which still has to be checked, a later check probably compares a new price change with an estimate made at the old price. Such a result could be a false warning or a missed one, and nothing in it would show why.

Take an instance holding UpDownPercent 1 and LastPrice 10, and a snapshot with ChangePct 6, LastPrice 12, SharesPerHand 100 and a single bid level of 50. Today UpDownPercent becomes 6, LastPrice becomes 12, MarketBusinessAmount becomes 5,000, and then reading bid level 1 throws. With the new code the bid side is counted first, one level is fewer than two, and the call throws with UpDownPercent still 1 and LastPrice still 10. The message reads 快照买盘档位不足, followed by the code, the 2 levels needed and the 1 received.

The cure for the half-written state is ordering. I read every value into locals, and only when all of them are in hand do I assign the five properties and recompute the estimate. Catching the index error and restoring saved values would also work, but it needs the same number of temporaries and is easier to get wrong when a property is added later. Reading first also covers the two casts to double: if either ever failed, nothing would have been stored yet.

I keep throwing instead of logging and returning. A quiet return would tell the caller that the snapshot had been taken in when it had not, and the check that follows would run on older figures without anyone knowing. The caller gets an exception for such a snapshot today, so it still gets one; only the type and text differ. ArgumentException fits because the fault lies in the argument, and I pass the parameter name along with it. Any handler that catches the index exception specifically would have to be looked at, though I think one is unlikely.

The offer side needs care. Offer level 1 is read only when bid level 1 has no quantity, so requiring two offer levels on every snapshot would refuse input that works now. I therefore put the offer check inside the else branch. With bid quantities 50 and 20, SharesPerHand 100 and just one offer level, the result is the same before and after: market volume 5,000, side '1', residual 2,000. Change the 20 to 0 and the present code throws on the offer index after four properties have been assigned, while the new code names the offer side and leaves them alone.

Both sides need the same count, so the number 2 sits in one constant used by the comparison and the message. The check itself is a small private method taking the snapshot, the name of the side and the number of levels found. I count with the LINQ Count() call, which suits either a list or an array, and System.Linq is already in use here. The message is in Chinese, like the log text in this method.

The lock and the IsEnable test stay where they are. A disabled check still returns before looking at any level, so a short snapshot does no harm there, and the checks run under Locker together with the assignments. The comment that says the indexing throws becomes untrue and has to go; the remarks about hands and shares and about the residual still hold.

A test should first feed a good snapshot, then one with a single bid level, and assert the ArgumentException, the code and counts in its message, and that all five properties are unchanged. A second should do the same with an empty bid level 1 and one offer level. A third should pin that one offer level is still accepted when bid level 1 has quantity, since that is the case an overeager check would break.

@@ -65,6 +65,11 @@
         private List<EntrustQryResponse> EntrustInfos = new List<EntrustQryResponse>();
 
         /// <summary>
+        /// 快照所需的最少档位数
+        /// </summary>
+        private const int RequiredLevelCount = 2;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public OpenCallAuctionLiftToPullDown()
@@ -98,6 +103,9 @@
         /// 更新快照
         /// </summary>
         /// <param name="snapshot"></param>
+        /// <exception cref="ArgumentException">
+        /// 买盘档位不足，或买二档无量且卖盘档位不足时抛出，原有数据保持不变
+        /// </exception>
         public void UpdateSnapshot(QuoteSnapshot snapshot)
         {
             LogHelper.LogInfo(string.Format("异常风控日志，执行OpenCallAuctionLiftToPullDown-UpdateSnapshot方法，代码：{0}，IsEnable：{1}",
@@ -105,26 +113,38 @@
             if (!IsEnable) return;
             lock (Locker)
             {
-                UpDownPercent = (double)snapshot.ChangePct;
-                LastPrice = (double)snapshot.LastPrice;
+                // Everything is read into locals before any property is assigned, so a snapshot
+                // that is rejected leaves the previous figures and estimate untouched.
+                double upDownPercent = (double)snapshot.ChangePct;
+                double lastPrice = (double)snapshot.LastPrice;
+                CheckLevelCount(snapshot, "买", snapshot.BidInfos.Count());
                 // The quantity at bid level 0 is taken as the market's matched volume. It and the
                 // level-1 quantities are multiplied by SharesPerHand to turn hands into shares.
-                // The snapshot needs at least two bid levels, and two offer levels when bid level
-                // 1 is empty, or the indexing throws.
-                MarketBusinessAmount = snapshot.BidInfos[0].Amount * snapshot.SharesPerHand;
+                long marketBusinessAmount = snapshot.BidInfos[0].Amount * snapshot.SharesPerHand;
+                char marketEntrustBS;
+                long marketEntrustingAmount;
                 // A non-zero quantity at bid level 1 marks the residual as buy ('1'). Otherwise
                 // the residual is taken as sell ('2') from offer level 1, even when that quantity
                 // is also zero.
                 if (snapshot.BidInfos[1].Amount > 0)
                 {
-                    MarketEntrustBS = '1';
-                    MarketEntrustingAmount = snapshot.BidInfos[1].Amount * snapshot.SharesPerHand;
+                    marketEntrustBS = '1';
+                    marketEntrustingAmount = snapshot.BidInfos[1].Amount * snapshot.SharesPerHand;
                 }
                 else
                 {
-                    MarketEntrustBS = '2';
-                    MarketEntrustingAmount = snapshot.OfferInfos[1].Amount * snapshot.SharesPerHand;
-                }
+                    // The offer side is only needed here, so a short offer side is accepted
+                    // whenever bid level 1 has quantity.
+                    CheckLevelCount(snapshot, "卖", snapshot.OfferInfos.Count());
+                    marketEntrustBS = '2';
+                    marketEntrustingAmount = snapshot.OfferInfos[1].Amount * snapshot.SharesPerHand;
+                }
+
+                UpDownPercent = upDownPercent;
+                LastPrice = lastPrice;
+                MarketBusinessAmount = marketBusinessAmount;
+                MarketEntrustBS = marketEntrustBS;
+                MarketEntrustingAmount = marketEntrustingAmount;
                 // The estimate is recomputed after LastPrice changes, because which orders count
                 // as matchable depends on it.
                 this.UpdateBusinssInfo(snapshot.ProdCode);
@@ -326,6 +346,19 @@
         }
 
         /// <summary>
+        /// 检查快照档位数，不足时抛出异常
+        /// </summary>
+        /// <param name="snapshot"></param>
+        /// <param name="sideName">买或卖</param>
+        /// <param name="levelCount">实际档位数</param>
+        private static void CheckLevelCount(QuoteSnapshot snapshot, string sideName, int levelCount)
+        {
+            if (levelCount >= RequiredLevelCount) return;
+            throw new ArgumentException(string.Format("快照{0}盘档位不足，代码：{1}，需要档位数：{2}，实际档位数：{3}",
+                    sideName, snapshot.ProdCode, RequiredLevelCount, levelCount), "snapshot");
+        }
+
+        /// <summary>
         /// 更新成交信息
         /// </summary>
         private void UpdateBusinssInfo(string stockCode)
